Brush strokes drawn with the mouse always follow the pointer exactly, so a clean horizontal or vertical line over an image depends on a steady hand. Let the host choose a modifier key that keeps a stroke straight while it is held. The line should continue from the last drawn point, wait there until the direction is clear, then keep that direction until the key is released, when freehand drawing resumes. The key must work from the start of a stroke or partway through. With no key chosen, which is the default, drawing must behave as it does today.

During a stroke, MoveMouse takes the pointer position relative to _zoomElement and hands it straight to RaiseDrawing. Nothing sits between the two, so every wobble of the hand becomes part of the stroke. Someone who wants to mark a straight edge or a row in an image has no help at all from this class.

The natural place for that help is here. This class already turns raw pointer positions into draw positions, and it knows when a stroke begins. The brush model only receives points, and it probably should not need to know about keyboard state. So I want to adjust the position just before RaiseDrawing and leave the model's calls as they are.

The first question is which key to use. Hard-coding Shift is tempting, but other parts of the viewer may already give Shift a meaning during a drag, and I have not checked that. A ModifierKeys property settles it. The host picks the key, and ModifierKeys.None, the default, means the feature is off. One property then covers both the switch and the choice, with no separate boolean that could disagree with it.

The image view model creates the BrushViewModel and exposes it through a public get-only property of the concrete type, so a host can set the modifier there. The constructor call and the control settings calls need no change. I leave the interface alone, since extending it would touch other files for no gain here.

ModifierKeys is a flags enum, so a host could ask for Control and Shift together. The check therefore masks Keyboard.Modifiers with the chosen value and compares the result with that value, so every chosen key must be down. The comparison with None has to come first. Without it, masking with zero would always match and every stroke would be straightened by default.

Next is where the line begins. Using the point where the stroke started is simple, but it goes wrong when the key is pressed partway through: the line would run through the starting row or column, and the brush would jump back there. Anchoring at the last position passed to the model avoids that. If the key is already down at the start, the last position is the start point itself, so both cases fall under one rule.

Then the direction. Comparing horizontal and vertical distance again on every move would let the axis flip halfway, and the stroke would leap from one line to the other. I decide once and keep the answer until the key is released or a new stroke starts. Deciding on the very first move is also poor, because one unit of jitter would pick the axis. So the axis stays undecided until the pointer is at least 4 units from the anchor along either axis, and until then the anchor itself is reported.

Take a stroke that starts at (100, 50) with Shift chosen and held. A move to (102, 51) reaches RaiseDrawing as (102, 51) today. With the new code the offset is 2 by 1, below the threshold, so the model receives (100, 50). A move to (110, 53) is passed through unchanged today. Now its offset of 10 by 3 settles on horizontal, and the model receives (110, 50). A later move to (112, 70) still gives (112, 50), even though the pointer is by then further away vertically, because the axis is already fixed.

If Shift is then released and the pointer moves to (113, 71), that exact point is reported and the anchor is dropped. Pressing Shift again and moving to (114, 80) anchors at (113, 71). The offset is 1 by 9, so the line is vertical and the model receives (113, 80). Releasing the key does make the stroke go from the line back to the pointer, but that is what resuming freehand means, and I see no better place for it to continue.

An offset of exactly 4 by 4 has no dominant direction. It has reached the threshold, so an answer is needed, and I let horizontal win. Any fixed rule would do. What matters is that the same input always gives the same line.

The threshold is measured in the coordinates of the element that GetPosition is given, since those are the units the anchor and the positions share. If the image is shown scaled by a transform, 4 units probably do not equal 4 units on screen. I accept that, because it only affects how soon the axis settles, and through that which axis is picked, but never the anchor the line runs through. The system drag distances would be an alternative, but they describe screen movement, and mixing the two would mislead.

The touch overload needs some thought, because it also sets _zoomElement, so mouse moves that arrive during such a stroke would go through the same branch. Its start point is ManipulationOrigin, which is given relative to the manipulation container and not necessarily to the image. Remembering it as an anchor could put the line in the wrong place. I therefore begin that stroke with no remembered position, and if its first move is straightened, that move then anchors at its own position, which is in the right coordinates.

Both starts must discard what the previous stroke left behind, or a stroke that ended with the key held would hand its anchor and axis to the next one. Resetting at the start is enough: the position is only adjusted while _zoomElement is set, and each start resets the tracking just before RaiseStartDraw. Nothing has to be cleared at the end as well. The state costs three small fields, and with no modifier chosen GetStrokePosition returns the mouse position it was given.

A test should pin the default first: with no modifier chosen, every position arrives untouched even while Shift is down. With a modifier, it should cover the hold below the threshold, the fixed axis once the pointer strays, the vertical case, the 4 by 4 tie, a key pressed partway through, and a second stroke that does not inherit the first one's line. Keyboard.Modifiers is static, so such tests probably need real or simulated key state. I keep the choice of axis in a small static method so that the arithmetic stays easy to follow on its own.

@@ -4,7 +4,8 @@
  * that Image in _zoomElement only if it has a nonzero size, so a non-null _zoomElement marks a
  * stroke in progress. MoveMouse reports positions relative to that element as drawing. With no
  * stroke but a hovered view, it reports them relative to _moveElement as moving. StopBrush clears
- * the element and ends the stroke.
+ * the element and ends the stroke. While the key chosen in StraightLineModifier is held, MoveMouse
+ * keeps the stroke on a horizontal or vertical line through the last drawn position.
  */
 using System;
 using System.Windows;
@@ -32,6 +33,32 @@
 
         private FrameworkElement _moveElement;
 
+        /// <summary>
+        /// Distance from the anchor, in units of the zoom element, that the mouse must cover along
+        /// one axis before the direction of a straight line is settled.
+        /// </summary>
+        private const double LineAxisThreshold = 4.0;
+
+        /// <summary>
+        /// Last position of the current stroke in zoom element coordinates; null when no such
+        /// position is known yet.
+        /// </summary>
+        private Point? _lastStrokePosition;
+
+        /// <summary>
+        /// Point the current straight line runs through; null while the stroke is freehand.
+        /// </summary>
+        private Point? _lineAnchor;
+
+        private LineAxis _lineAxis = LineAxis.Undecided;
+
+        private enum LineAxis
+        {
+            Undecided,
+            Horizontal,
+            Vertical
+        }
+
         #endregion
 
         #region Events
@@ -41,6 +68,17 @@
 
         public event Action MouseEnter;
         public event Action MouseLeave;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Modifier that keeps a mouse stroke horizontal or vertical while it is held. If several
+        /// keys are combined, all of them must be down. ModifierKeys.None, the default, leaves
+        /// every stroke freehand.
+        /// </summary>
+        public ModifierKeys StraightLineModifier { get; set; } = ModifierKeys.None;
 
         #endregion
 
@@ -83,6 +121,9 @@
                 // element is dropped so later moves and stops are ignored.
                 if (_zoomElement != null && _zoomElement.ActualWidth != 0 && _zoomElement.ActualHeight != 0)
                 {
+                    // ManipulationOrigin is relative to the manipulation container, not to the
+                    // image, so it is not remembered as a stroke position.
+                    BeginStrokeTracking(null);
                     _brushModel.RaiseStartDraw(args.ManipulationOrigin);
                 }
                 else
@@ -114,6 +155,7 @@
             if (_zoomElement != null && mainGrid.CaptureMouse())
             {
                 var imagePoint = args.GetPosition(_zoomElement);
+                BeginStrokeTracking(imagePoint);
                 _brushModel.RaiseStartDraw(imagePoint);
             }
             else
@@ -150,7 +192,7 @@
             if (_zoomElement != null)
             {
                 var zoomPosition = args.GetPosition(_zoomElement);
-                _brushModel.RaiseDrawing(zoomPosition);
+                _brushModel.RaiseDrawing(GetStrokePosition(zoomPosition));
             }
             else if (_moveElement != null)
             {
@@ -205,6 +247,88 @@
             return UIHelper.FindChild<System.Windows.Controls.Image>(mainGrid.Parent as System.Windows.Controls.Grid);
         }
 
+        /// <summary>
+        /// Drops the straight line of the previous stroke and remembers where the new one starts;
+        /// null if the start is not known in zoom element coordinates.
+        /// </summary>
+        private void BeginStrokeTracking(Point? startPosition)
+        {
+            _lastStrokePosition = startPosition;
+            ReleaseLine();
+        }
+
+        private void ReleaseLine()
+        {
+            _lineAnchor = null;
+            _lineAxis = LineAxis.Undecided;
+        }
+
+        private bool IsStraightLineRequested()
+        {
+            return StraightLineModifier != ModifierKeys.None
+                && (Keyboard.Modifiers & StraightLineModifier) == StraightLineModifier;
+        }
+
+        /// <summary>
+        /// Returns the position to draw at: the mouse position itself, or its projection onto the
+        /// straight line while the modifier is held.
+        /// </summary>
+        private Point GetStrokePosition(Point mousePosition)
+        {
+            var strokePosition = mousePosition;
+
+            if (IsStraightLineRequested())
+            {
+                // The line continues from the last drawn position, so pressing the modifier in the
+                // middle of a stroke does not make the brush jump.
+                if (_lineAnchor == null)
+                {
+                    _lineAnchor = _lastStrokePosition ?? mousePosition;
+                }
+
+                strokePosition = ProjectOntoLine(_lineAnchor.Value, mousePosition);
+            }
+            else
+            {
+                ReleaseLine();
+            }
+
+            _lastStrokePosition = strokePosition;
+            return strokePosition;
+        }
+
+        /// <summary>
+        /// Once settled, the axis is kept until the line is released; before that the brush stays
+        /// at the anchor.
+        /// </summary>
+        private Point ProjectOntoLine(Point anchor, Point mousePosition)
+        {
+            if (_lineAxis == LineAxis.Undecided)
+            {
+                _lineAxis = ChooseAxis(mousePosition - anchor);
+            }
+
+            switch (_lineAxis)
+            {
+                case LineAxis.Horizontal:
+                    return new Point(mousePosition.X, anchor.Y);
+                case LineAxis.Vertical:
+                    return new Point(anchor.X, mousePosition.Y);
+                default:
+                    return anchor;
+            }
+        }
+
+        private static LineAxis ChooseAxis(Vector offset)
+        {
+            var horizontal = Math.Abs(offset.X);
+            var vertical = Math.Abs(offset.Y);
+
+            if (Math.Max(horizontal, vertical) < LineAxisThreshold) { return LineAxis.Undecided; }
+
+            return horizontal >= vertical ? LineAxis.Horizontal : LineAxis.Vertical;
+        }
+
         #endregion
     }
 }
